The standings view always opens on the first season in the list. Someone who is following an older season has to pick it again each time they leave the page and come back. The view should reopen on the season the user last picked, for as long as the application runs. It should fall back to the first season when nothing has been picked yet or that season is no longer listed.

Refresh should still keep the displayed season, but fetch standings only for that one, without going through the first season on the way.

Today the Loaded handler calls LoadSeasonsAsync, which rebinds SeasonCombo and then sets SelectedIndex to 0 whenever there is at least one season. Nothing about the user's earlier choice takes part in that decision, so each opening lands on the first entry. The navigation table maps "StandingsView" to typeof(SeasonStandingsView), so a fresh instance is probably built on each visit. Even if an instance were reused, a second Loaded would still go back to index 0.

Since the view may be rebuilt, an instance field would not be enough to carry the choice. A private static field on the view lives as long as the process and needs nothing from the navigation side, and the parameterless constructor keeps its shape. Writing the choice to a settings file would outlive a restart, but that is more than is wanted here. The selection handler and the load both belong to the view and run on the UI thread, so a plain static string needs no locking.

What gets remembered matters. If I stored whatever season is on screen, the default first season would count as a choice. Someone who never touched the combo would then stay on it after a newer season appeared at the top of the list. So I record only in SeasonCombo_SelectionChanged, past the _suppress check, and I make every selection set by code happen while _suppress is true. A null selection is not recorded, so clearing the combo does not erase the last real pick.

Refresh has a different need: it must keep the season being displayed, picked or not. That is why LoadSeasonsAsync takes the preferred season as a parameter and does not read the static field itself. Loaded passes the remembered pick, and Refresh_Click passes the current SelectedItem. The rule inside is the same for both: select the preferred season if SeasonCombo.Items contains it, otherwise index 0 if there is any season. I keep using Items.Contains because the present refresh code already relies on it.

This also settles an awkward point in Refresh_Click. At present it lets LoadSeasonsAsync choose the first season and then sets SelectedItem back to the earlier one, which starts a second standings load while the first may still be running. Passing Loaded's pick along the same route would have spread that double load to every opening. With the selection made under _suppress, the handler stays quiet, so LoadSeasonsAsync has to call LoadStandingsAsync itself, once, for the season that ended up selected. That direct call also avoids depending on a selection change. WPF probably keeps an equal item selected across a rebind, in which case setting index 0 again would raise no event and refresh nothing.

Take a list of "2025", "2024", "2023" where the user picks "2024", leaves and returns. Under the present lines the combo shows "2025" and its standings are loaded. Under the new ones the combo shows "2024" and only that season is fetched. If the user then presses refresh, the present code selects "2025" and afterwards "2024", whereas the new code selects "2024" directly with a single standings load.

The edge cases stay simple. If "2024" has gone from the list, the first season is selected, and the pick stays remembered in case it comes back. With an empty list neither branch selects anything, and the existing else branch still clears the grid. The captured preference on refresh is taken before the list is awaited, just as it is now, so a pick made during that wait is still overridden by the displayed season. The comments that describe first-entry selection and the meaning of _suppress have to change too, because both would otherwise be wrong.

A test should pin down four things: a first opening selects index 0; a new instance after a pick of "2024" selects "2024"; a vanished pick falls back to the first season; and a refresh asks for standings exactly once, for the displayed season. It should also check that an automatic selection is not remembered, by adding a newer season at the top between two openings without any pick. Because the field is static, such tests must account for a pick left over from an earlier case.

@@ -1,9 +1,9 @@
 /*
  * Shows a season picker and the standings grid for the chosen season, both filled from
- * SeasonStandingsService. On load, the season list is fetched and its first entry is selected.
- * Each selection change then fetches that season's standings and updates the empty hint and the
- * player-count footer. The _suppress flag mutes the selection handler while the combo's items are
- * replaced.
+ * SeasonStandingsService. On load, the season list is fetched and the season the user picked last
+ * is selected if it is still listed, otherwise the first entry. Loading the list and each later
+ * pick fetch that season's standings and update the empty hint and the player-count footer. The
+ * _suppress flag mutes the selection handler while the combo's items and selection are set in code.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,32 +18,45 @@
 {
     private readonly SeasonStandingsService _standings;
     /// <summary>
-    /// True only while SeasonCombo.ItemsSource is being replaced, so the selection change caused by
-    /// rebinding does not start a standings load.
+    /// True only while SeasonCombo's items and selection are being set in code, so those selection
+    /// changes neither start a standings load nor count as a pick by the user.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// Season the user picked last, or null before any pick. Static so that it outlives this
+    /// instance and the view reopens on that season while the application runs.
+    /// </summary>
+    private static string? _lastPickedSeason;
 
     public SeasonStandingsView()
     {
         InitializeComponent();
         _standings = App.ServiceProvider.GetRequiredService<SeasonStandingsService>();
 
-        Loaded += async (_, _) => await LoadSeasonsAsync();
+        Loaded += async (_, _) => await LoadSeasonsAsync(_lastPickedSeason);
     }
 
-    private async Task LoadSeasonsAsync()
+    /// <summary>
+    /// Reloads the season list, selects <paramref name="preferred"/> if it is listed (otherwise the
+    /// first season) and loads the standings of the selected season once.
+    /// </summary>
+    private async Task LoadSeasonsAsync(string? preferred)
     {
         try
         {
             var seasons = await _standings.GetSeasonsAsync();
             _suppress = true;
             SeasonCombo.ItemsSource = seasons;
+            if (preferred != null && SeasonCombo.Items.Contains(preferred))
+                SeasonCombo.SelectedItem = preferred;
+            else if (seasons.Count > 0)
+                SeasonCombo.SelectedIndex = 0;
             _suppress = false;
 
-            // Selecting index 0 goes through the selection handler, which loads that season's
-            // standings; with no seasons, the grid, hint and footer are reset here instead.
+            // The selection handler was muted above, so the standings are loaded from here; with no
+            // seasons, the grid, hint and footer are reset instead.
             if (seasons.Count > 0)
-                SeasonCombo.SelectedIndex = 0;
+                await LoadStandingsAsync(SeasonCombo.SelectedItem as string);
             else
             {
                 StandingsGrid.ItemsSource = null;
@@ -85,16 +98,15 @@
     private async void SeasonCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_suppress) return;
-        await LoadStandingsAsync(SeasonCombo.SelectedItem as string);
+        var season = SeasonCombo.SelectedItem as string;
+        if (season != null)
+            _lastPickedSeason = season;
+        await LoadStandingsAsync(season);
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        var current = SeasonCombo.SelectedItem as string;
-        await LoadSeasonsAsync();
-        // Reloading the seasons reselects the first one, so the earlier choice is restored only if
-        // it still exists and differs, which starts a second standings load for it.
-        if (current != null && SeasonCombo.Items.Contains(current) && !Equals(SeasonCombo.SelectedItem, current))
-            SeasonCombo.SelectedItem = current;
+        // Keep the displayed season, even if it was selected by default and not by the user.
+        await LoadSeasonsAsync(SeasonCombo.SelectedItem as string);
     }
 }
